MakeSmoothCurve breaks on inputs it should be able to handle. An empty array of control points throws instead of giving an empty curve. A smoothness of NaN or infinity also throws, because the sample count comes out negative. The method also writes back into the public smoothness field whenever the value is below 1, so calling it quietly changes a setting that the inspector or a caller owns. Wanted: no control points gives no samples; smoothness below 1 or not finite samples like 1; smoothness is never modified. Results for valid inputs stay exactly as they are today.

MakeSmoothCurve turns control points into a sampled Bézier curve. It takes the number of points, multiplies it by the rounded smoothness, subtracts one to get curvedLength, and then takes curvedLength + 1 samples at evenly spaced t from 0 to 1. Each sample is computed by a de Casteljau pass over a fresh copy of the input. Before any of that, the line `if (smoothness < 1.0f) smoothness = 1.0f;` clamps the factor by assigning to the public field itself.

I see three weaknesses in those few lines.

The first is empty input. When arrayToCurve has length 0, pointsLength is 0 and curvedLength is 0 * round(smoothness) - 1 = -1. The method then calls `new List<Vector3>(curvedLength)` with a negative capacity, which throws ArgumentOutOfRangeException. Even if that line passed, the loop would not run at all, because its bound curvedLength + 1 is 0. An empty control set has no curve, so the honest result is an empty array. This is not a null guard. It is the curve's own degenerate case, and the arithmetic currently mishandles it.

The second is non-finite smoothness. `NaN < 1.0f` is false, so NaN passes the clamp untouched and reaches Mathf.RoundToInt. Converting NaN to int yields either 0 or int.MinValue, depending on the runtime. In the unchecked arithmetic C# uses by default, four points times either value is 0, so curvedLength is -1 and the constructor throws as before. Positive infinity ends in the same kind of negative capacity, since the rounded value is either int.MinValue or a saturated int.MaxValue and the multiply wraps. A serialized float field can hold these values, and the method should treat them like any other unusable factor.

The third is the side effect. Assigning to smoothness from inside a sampling routine means a caller who sets 0.5 and asks for a curve gets 1 back in the field afterwards. The inspector value changes without anyone editing it. The clamp is only meant to govern how many samples are taken, so it belongs in a local value, not in the stored setting.

I fix all three by computing the per-point sample count once, in a small private helper that only reads smoothness. The helper returns 1 when smoothness is NaN, infinite or below 1. Otherwise it returns Mathf.RoundToInt(smoothness), which is exactly what the existing expression uses, so 2.4 still becomes 2. I use float.IsNaN and float.IsInfinity rather than a newer finiteness check so the code stays within what older scripting runtimes offer. Negative infinity is already caught by the `< 1.0f` branch, but checking IsInfinity covers both signs in one place anyway.

An alternative is to keep the clamp inline and add NaN handling next to it. But the field would still be written, and the method would keep mixing validation with the sampling arithmetic. Another option is to throw a clearer exception for empty input. However, an empty curve is a perfectly reasonable answer. It matches how PathCurvedFinal already behaves when PathCurved is empty, which leaves the ball with nothing to follow on that piece rather than crashing track setup. So I return an empty array.

For valid inputs nothing may change. The test that uses smoothness 2.4 on four points expects curvedLength 7 and eight samples at t = 0, 1/7, …, 1. Under the new lines the helper returns 2, curvedLength is 4 * 2 - 1 = 7, and the loop is identical. For the three-point case the same factor gives 3 * 2 - 1 = 5 and six samples, as today. The program that builds pieces sets smoothness to 4 and passes the Path node positions, so it still gets 4n - 1 + 1 samples. The existing comment about 2.4 stays accurate, so it can remain as is.

Two examples before and after. With an empty array and smoothness 1, the present lines throw from the list constructor, and the new lines return a zero-length array before any arithmetic. With four points and smoothness 0.5, the present lines set the field to 1, compute curvedLength 3 and return four samples at t = 0, 1/3, 2/3, 1, leaving smoothness at 1. The new lines return the same four samples and leave smoothness at 0.5. With four points and smoothness NaN, the present lines throw, and the new lines treat the factor as 1 and return those same four samples.

The single-point case needs no special handling. With one point and a factor of 1, curvedLength is 0, and InverseLerp(0, 0, 0) gives 0. The de Casteljau loop does not run because j starts at 0, so the only sample is the point itself. With a larger factor the point is simply repeated, as before.

I also update the header comment so it says what happens with no control points and that smoothness is only read. I put a short comment on the smoothness field so whoever edits it in the inspector knows how out-of-range values are treated. The helper carries its own comment about rounding. Absurdly large finite smoothness values can still overflow the multiplication. That is beyond what this change promises, and such a curve would not fit in memory anyway.

A test should pin down four things. An empty array returns an empty array. After calling with smoothness 0.5, the field still reads 0.5 and the result has exactly as many samples as control points. A NaN or positive-infinity smoothness returns pointsLength samples whose first and last entries equal the first and last control points. The existing 2.4 cases keep producing eight and six samples.

@@ -3,7 +3,9 @@
  * world space whenever it is enabled or Init runs, and the ball follows those points node by node.
  * TrackPool places a piece by its StartNode, links pieces through NextPath and then calls Init, so
  * the world points match the new placement. Init also leaves one random obstacle active.
- * MakeSmoothCurve samples a Bézier curve defined by the given control points.
+ * MakeSmoothCurve samples a Bézier curve defined by the given control points. Without control
+ * points it returns no samples. It only reads smoothness and never writes it back, so the value
+ * set in the inspector or by a caller stays as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
     public List<Transform> Path = new List<Transform>();
     public List<Vector3> PathCurved = new List<Vector3>();
     public List<Vector3> PathCurvedFinal = new List<Vector3>();
+    // Samples per control point for MakeSmoothCurve, rounded to the nearest whole number. Values
+    // below 1, and values that are not finite numbers, sample like 1.
     public float smoothness = 1f;
     public List<GameObject> Obstacles = new List<GameObject>();
 
@@ -83,14 +87,20 @@
         List<Vector3> curvedPoints;
         int pointsLength = 0;
         int curvedLength = 0;
-
-        if (smoothness < 1.0f) smoothness = 1.0f;
+        int samplesPerPoint = SamplesPerPoint();
 
         pointsLength = arrayToCurve.Length;
 
+        // Without control points there is no curve to sample. Return no points rather than
+        // failing on a negative capacity and on points[0] below.
+        if (pointsLength == 0)
+        {
+            return new Vector3[0];
+        }
+
         // With 4 points and smoothness 2.4 (rounded to 2), curvedLength is 7 and the loop yields 8
         // samples at t = 0, 1/7, ..., 1.
-        curvedLength = (pointsLength * Mathf.RoundToInt(smoothness)) - 1;
+        curvedLength = (pointsLength * samplesPerPoint) - 1;
         curvedPoints = new List<Vector3>(curvedLength);
 
         float t = 0.0f;
@@ -114,4 +124,17 @@
 
         return (curvedPoints.ToArray());
     }
+
+    // The number of samples MakeSmoothCurve takes per control point. smoothness is only read
+    // here, so calling MakeSmoothCurve leaves the field as it was set. NaN, infinity and values
+    // below 1 give 1. Otherwise the value is rounded with Mathf.RoundToInt, so 2.4 gives 2.
+    private int SamplesPerPoint()
+    {
+        if (float.IsNaN(smoothness) || float.IsInfinity(smoothness) || smoothness < 1.0f)
+        {
+            return 1;
+        }
+
+        return Mathf.RoundToInt(smoothness);
+    }
 }
